Logging in always needs the mouse: pressing Enter in the server, login or password box does nothing. After a failed login, focus stays wherever it was, so the user has to find and clear the password by hand. Enter should log in, and a failed attempt should leave the password ready to retype.

The constructor only calls InitializeComponent, and buttonLogin_Click is reached only through the login button's Click event. Nothing in this code makes the login button the form's accept button. The designer probably does not either, because the form offers no keyboard path to logging in. When LoginDatabase returns false, the handler shows "Unable to log in to the server:" plus strError and returns. The caret stays in whatever box last had it, and the password text is left unselected.

The form itself offers the simplest fix. Setting AcceptButton to buttonLogin right after InitializeComponent makes Enter in any single-line text box click the login button. I prefer this to a KeyDown handler on each text box, which would need wiring three times and would duplicate behaviour that WinForms already provides. If the designer already sets the same property, the assignment is harmless. On the failure path I focus textBoxPassword and select all of its text, because a wrong password is the most likely cause. The user can then type over it and press Enter again. I leave the validation branch and the settings-database failure alone: the first reports missing fields, the second already tells the user itself, and neither is about a rejected password.

Some edge cases. When an Add button has focus, Enter still clicks that button, because a focused button takes Enter before the accept button does, so the add dialogs behave as before. When a text box has focus after a successful login, Enter logs in again. That matches clicking the login button, and under the class comment a refused retry keeps the buttons on for the earlier server. The message text, the title and the enabling of the buttons are unchanged. The test fixture constructs the form and drives the login, and it should see the same results. A test could check that the form's AcceptButton is buttonLogin right after construction.

Take server "cuc1", login "admin" and a wrong password "pw". Today Enter in the password box does nothing, and after a click the error box closes with focus still on the login button. With the change, Enter starts the login, and after the error the password box has focus with "pw" selected, so typing the right password replaces it.

@@ -30,6 +30,10 @@
         public FormRemoteLogin()
         {
             InitializeComponent();
+
+            // Enter in any of the text boxes presses the login button, so the form can be used
+            // without reaching for the mouse.
+            AcceptButton = buttonLogin;
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
@@ -65,6 +69,10 @@
                 // strError holds either the provider's exception text from opening the connection
                 // or the note that the primary location could not be read.
                 MessageBox.Show("Unable to log in to the server:" + strError);
+                // A wrong password is the most likely cause, so it is selected for retyping; with
+                // the login button as the accept button, Enter then tries again.
+                textBoxPassword.Focus();
+                textBoxPassword.SelectAll();
                 return;
             }
 
